On the page for sending creations, the tier name of each row is chosen by a long branch that repeats the same call for every tier, so the order of the tiers is buried in boilerplate and adding or checking a tier is harder than it should be. The send handler also limits the chosen amount from below twice in a row. State each of these rules once, so the page is easy to read and extend. Nothing may change for players or callers: same names, same default name for extra rows, same amounts sent.

When the rows are set up, each one gets its component, its ID, a tier name and the text of its per-unit rating. The name comes from a switch with eight cases, and every case does the same thing: it calls SetTerm on the row's NameLab with a different string. The index is already the key, so the switch is really an ordered list of eight strings written out as control flow. That is the cause of the awkwardness. Nothing varies between the cases except the data.

An ordered list indexed by row is what an array expresses directly. I put the eight terms in a private static readonly string array beside the other fields, in the order of the cases, and let the loop look the term up by i. The comment that ties row i to creation index i belongs with that list, since it explains why the order matters. I reword its last sentence so that it speaks of the end of the table instead of index 7, and it will not go stale if a tier is appended.

The switch has no default, so a row with index 8 or above keeps whatever name it was given beforehand. A bare array lookup would throw there, so the lookup needs a bound check against the array's length. For row 2 the present lines reach case 2 and set "Rank/Asteroid field"; the new lines find 2 below 8 and set element 2, the same string. For row 8 the switch matches nothing and leaves the label alone; the new check compares 8 with a length of 8, fails, and also leaves it alone.

I considered making the array public so that it could be filled in the inspector. That would move the terms into scene data, where an existing page could come up with an empty list, and it would widen the class for no present need. A dictionary keyed by index would only restate the positions. A private static array keeps the strings in code, next to the page that uses them, and does not become a serialized field.

The same loop body also repeats Items[i] for every assignment. With the switch gone, a local variable for the row makes the remaining steps short. I still store it in Items before touching its members, so the order of assignment is the same as today. Items stays a public array with the same contents, which matters because tests read labels on its first row.

The other repeated rule is in ButSendClick. The handler first returns if fewer than one unit is owned, then clamps UseAmount between 0 and the owned count, then returns if the result is below 1. The lower limit of the clamp therefore decides nothing: anything it would lift to 0 is rejected by the next check anyway. Only the upper limit does work, and Mathf.Min says exactly that.

With 5 owned and 8 selected, the clamp gives 5 and so does the minimum, so 5 are sent. With 5 owned and -2 selected, the clamp gives 0 while the minimum gives -2, and both fall under 1 and return. I keep the early return on the owned count. Dropping it would also be possible, since a minimum with 0 is below 1, but then the row's amount would be read even when there is nothing to send, and I prefer to leave that order as it is. The comment above the calculation should say capped, because there is no longer a clamp with two ends.

A test for this should pin down the pairing of index and term for all eight rows, and that a ninth row keeps its default name. For sending, the useful cases are a selection above the owned count, a selection of exactly the owned count, and selections of 0 and below, where neither the rating nor the count may move. Sending from row 0 already has a test of the resulting rating text, and it should pass unaltered.

@@ -16,6 +16,20 @@
         private bool isCachedItems = false;
         public UILabel RatingLab;
 
+        // Row i matches creation index i, which the rank page fills from tag i + 1, so
+        // index 0 is stardust. Rows past the end of this table keep their default name.
+        private static readonly string[] rowNameTerms =
+        {
+            "Rank/Stardust",
+            "Rank/Asteroid",
+            "Rank/Asteroid field",
+            "Rank/Small planet",
+            "Rank/Major planet",
+            "Rank/Star",
+            "Rank/Star system",
+            "Rank/Star cluster"
+        };
+
         override public void HidePage()
         {
             RootHideableObjs.SetActive(false);
@@ -30,38 +44,11 @@
                 Items = new TGUIItemRatingToSell[ItemsRoot.childCount];
                 for (int i = 0; i < ItemsRoot.childCount; i++)
                 {
-                    Items[i] = ItemsRoot.GetChild(i).GetComponent<TGUIItemRatingToSell>();
-                    Items[i].ID = i;
-                    // Row i matches creation index i, which the rank page fills from tag i + 1, so
-                    // index 0 is stardust. Rows past index 7 keep their default name.
-                    switch (i)
-                    {
-                        case 0:
-                            Items[i].NameLab.SetTerm("Rank/Stardust");
-                            break;
-                        case 1:
-                            Items[i].NameLab.SetTerm("Rank/Asteroid");
-                            break;
-                        case 2:
-                            Items[i].NameLab.SetTerm("Rank/Asteroid field");
-                            break;
-                        case 3:
-                            Items[i].NameLab.SetTerm("Rank/Small planet");
-                            break;
-                        case 4:
-                            Items[i].NameLab.SetTerm("Rank/Major planet");
-                            break;
-                        case 5:
-                            Items[i].NameLab.SetTerm("Rank/Star");
-                            break;
-                        case 6:
-                            Items[i].NameLab.SetTerm("Rank/Star system");
-                            break;
-                        case 7:
-                            Items[i].NameLab.SetTerm("Rank/Star cluster");
-                            break;
-                    }
-                    Items[i].RatingOneLab.text = "+" + GE.Formulas.CreaturesRating(i);
+                    TGUIItemRatingToSell item = ItemsRoot.GetChild(i).GetComponent<TGUIItemRatingToSell>();
+                    Items[i] = item;
+                    item.ID = i;
+                    if (i < rowNameTerms.Length) item.NameLab.SetTerm(rowNameTerms[i]);
+                    item.RatingOneLab.text = "+" + GE.Formulas.CreaturesRating(i);
                 }
                 isCachedItems = true;
             }
@@ -86,9 +73,9 @@
             int allCreatsCount = GE.Player.GetRankCreations(id);
             if (allCreatsCount < 1) return;
 
-            // The amount is clamped to what is owned: owning 5 with 8 selected sends 5. A selected
+            // The amount is capped at what is owned: owning 5 with 8 selected sends 5. A selected
             // amount of 0 or below returns without any change.
-            int creatsCountToSend = Mathf.Clamp(Items[id].UseAmount, 0, allCreatsCount);
+            int creatsCountToSend = Mathf.Min(Items[id].UseAmount, allCreatsCount);
 
             if (creatsCountToSend < 1) return;
 
